On the speedup pages the item window always opens with one item chosen, so the player has to work out how many finish the wait. Start it at the fewest items that bring the remaining time within the free allowance, limited to the maximum. Other pages should still start at one.

At present view_refresh sets m_cur_select_num to 1 for every mode just before it calls SetPage. For resources or points that is a neutral start, but a speedup has a natural target, and by that point the method already holds what is needed to find it: the end time, the free time and the maximum count. The player is left to search for a number the window could work out.

I take the time still to cover as end_time minus the current game time minus free_time, and divide it by what one item gives, rounding up. Aiming at the free threshold rather than at zero avoids suggesting items for time that is probably free to skip anyway; for the VIP quest free_time is 0, so the target there is the full remainder. GetAddTime multiplies the reward by m_cur_select_num, so keeping the assignment to 1 first makes it return the time of a single item, and I need no second search through the rewards. Having the opener pass a starting count would also work, but every opener would then have to repeat this arithmetic.

Take 3000 remaining, 300 free, 600 per item and a maximum of 10. Today the count starts at 1. With the new rule 2700 has to be covered, and (2700 + 599) / 600 gives 5, since four items reach only 2400. With a maximum of 3 the same case starts at 3. With 200 remaining and 300 free nothing needs covering, so it stays at 1. An item that adds no time also gives 1, which avoids a division by zero, and the result never drops below 1 even if the maximum is 0.

The visible consequence is that a player who confirms straight away probably spends several items rather than one, which is the point of the request but deserves attention in review. It still has to be checked that SetPage draws the input and slider from m_cur_select_num. Tests should pin the exact multiple, the round-up, the limit at the maximum, the case already within the free time, and a resource refresh that still starts at 1. The summary at the top says the count is reset to 1, so it needs new wording too.

@@ -2,7 +2,7 @@
  * Runs a window where the player picks how many of one item to use, from 1 up to a maximum, and
  * previews the effect before using them. view_open stores the mode and resource type, then
  * broadcasts a refresh. view_refresh receives the item, the maximum count and the speedup or VIP
- * quest timing, resets the count to 1, and SetPage switches to one of four tab pages by
+ * quest timing, sets the starting count, and SetPage switches to one of four tab pages by
  * m_cur_type. The plus and minus buttons, the number input and the slider all write
  * m_cur_select_num and then redraw the buttons, slider, input and the mode-specific preview. On
  * speedup pages the time bars are redrawn every half second until view_close cancels the timer.
@@ -122,8 +122,13 @@
             free_time = 0;//非新手VIP无加速不存在免费加速
         }
 
-        // Each refresh starts the selection again at one item.
+        // Each refresh starts the selection again at one item. The speedup modes then move it to
+        // the count that covers the remaining time.
         m_cur_select_num = 1;
+        if ((int)InstanceType.NORMAL_SPEEDUP == m_cur_type || (int)InstanceType.VIP_SPEED_UP == m_cur_type)
+        {
+            m_cur_select_num = GetSpeedupStartNum();
+        }
         SetPage();
 
         yield return false;
@@ -564,4 +569,19 @@
         return (tmp.m_num * m_cur_select_num);
     }
 
+    int GetSpeedupStartNum()
+    {
+        // Must run while the count is 1, so that GetAddTime gives the time of a single item.
+        long item_time = GetAddTime();
+        long need_time = end_time - TimerManager.GameTime() - free_time;
+        if (item_time <= 0 || need_time <= 0)
+        {
+            return 1;
+        }
+
+        // Rounds up. For example, need 2700 and 600 per item give 5.
+        long need_num = (need_time + item_time - 1) / item_time;
+        return Mathf.Max(1, (int)Util.Min(need_num, (long)m_max_item_num));
+    }
+
 }
